The valve model has no notion of time. A setpoint change jumps the valve to its new position at once, and the declared minimum actuator time is never used. The temperature at port B moves 1 % toward its target on every read, so it settles faster the more often it is read. This makes the model useless for time-based simulation.

I want a way to advance the valve by a given number of seconds. During that time the actuator should travel at a finite speed, and the B temperature should follow a lag that depends on elapsed time rather than on how often it is read. Existing direct-set callers must behave exactly as today.

Today `SetValveSignal` assigns `ValveSignal` directly once the requested change passes the 1 % deadband, clamped to 0–99. A move from 50 to 80 therefore happens within a single call. The class declares `MinValveTime = 1.0`, described as the minimum time for the actuator to move, but nothing in these lines reads it. The valve has no travel speed at all, and that is the first gap.

The second gap is in `GetTempB`. Each call computes `CalculateTargetTempB()` and moves `currentTempB` by `thermalInertiaFactor`, which is 0.01, of the distance to that target. The lag is counted in calls, not seconds. A caller that reads the temperature twice per cycle settles twice as fast as one that reads it once. A caller that only wants to display the value still disturbs the state. `GetTempAB` blends in `currentTempB` without advancing it, so its result depends on how often someone else happened to call `GetTempB`.

The existing task code constructs the valve with `new RelayValve(50, 20)`, drives it through `SetValveSignal(100 - ValveOpening)`, and reads `GetTempAB()` and `GetTempB()`. All of that must keep its current meaning. So I will not turn `SetValveSignal` into a slow actuator. It stays an instantaneous set, and the time-based behaviour becomes a separate path the caller opts into.

That path has three parts. `CommandValveSignal` records where the actuator should go, in a new read-only `TargetSignal`, without moving anything. `Update(dtSeconds)` advances simulated time. A public `CurrentTempB` property reads the B temperature without stepping it, so a time-driven caller can observe state between updates. I considered giving `SetValveSignal` an optional "travel" flag instead. That would mix two meanings into one name that existing code already relies on, and a separate command method reads more clearly at the call site.

`TargetSignal` must agree with `ValveSignal` whenever the direct path is used. Otherwise a later `Update` would drag the valve back to a stale target. So `SetValveSignal` ends by setting `TargetSignal = ValveSignal` and clearing the hold timer. I do this after the deadband block, whether or not the deadband let the change through. The rule is simple: a direct set wins over any command still in travel. The constructor goes through `SetValveSignal`, so it needs no change. `new RelayValve(50, 20)` still yields `ValveSignal` 50 and `currentTempB` 20, and now also `TargetSignal` 50.

`CommandValveSignal` mirrors the existing rules. It applies the same 1 % deadband, but measures against `TargetSignal` instead of `ValveSignal`, because the pending target is what a new command competes with. It uses the same `Math.Max(0, Math.Min(99, signal))` clamp. Keeping 99 as the ceiling matters because `GetBaseTempAB` divides by `100 - ValveSignal`. Since the actuator only ever travels toward `TargetSignal`, the travelled position can never exceed 99 either.

For the actuator I introduce `FullStrokeTime = 60.0` seconds for the 0–99 range, which gives a speed of 99/60 = 1.65 % per second. `MinValveTime` finally gets a job. While target and position differ, `Update` accumulates `commandHoldTime`, and the actuator only moves once that total reaches `MinValveTime`. Once the valve arrives at the target, the timer resets. A command issued while the valve is already travelling does not reset the timer, because the motor is already running. Movement is applied as a full `maxTravel` step toward the target. When the remaining distance is at most `maxTravel`, I assign `TargetSignal` directly rather than adding the difference. That way the equality check that clears the timer is exact and not subject to rounding.

For the temperature I use a continuous first-order lag with the fraction `1 - Math.Exp(-dtSeconds / ThermalTimeConstant)` and `ThermalTimeConstant = 100.0` seconds. This is close to the old per-call behaviour if one call is taken as one second. For dt = 1 the fraction is about 0.00995, against the old 0.01. For dt = 10 it is about 0.0952, against 1 − 0.99¹⁰ ≈ 0.0956 for ten separate `GetTempB` calls. The big difference is that one `Update(10)` and ten `Update(1)` now give essentially the same state, and reading the value no longer changes it.

Both lags share the step "move `currentTempB` a fraction toward `CalculateTargetTempB()`". I factor it into a private `AdvanceTempB(double fraction)`. `GetTempB` calls it with `thermalInertiaFactor`, and `Update` calls it with the exponential fraction. `GetTempB` keeps its exact arithmetic and return value, so the existing call keeps advancing one 1 % step as before. Its comment gains a pointer that time-driven code should use `Update` instead. The comment in `GetTempAB`, which says the call does not update `currentTempB`, remains true. I extend it to say what does advance the value, since that is now a real choice.

Here is a worked example. Take a valve at 50 with B at 20, then `CommandValveSignal(80)` and `Update(1)`. The hold time reaches 1.0, which meets `MinValveTime`, so the valve moves 1.65 % to 51.65. B then moves about 0.995 % of the way toward the target computed at that new position. Under the present code the only option is `SetValveSignal(80)`, and `ValveSignal` is 80 immediately. With `Update(0.5)` instead, the first step only accumulates hold time and the valve stays at 50. The second half-second step moves it by 0.825 %.

Some edge cases. A `dtSeconds` of zero or less returns without doing anything. That avoids a negative exponential fraction, which would push B away from its target, and avoids backward travel. The file has no exception handling anywhere, so a silent no-op fits it better than a throw. `Update` at rest with target equal to position only runs the thermal lag, and `commandHoldTime` stays at 0.

`SimpleControl` also gets a time-stepped overload taking `dtSeconds`. It commands `TargetSignal + difference × factor × dtSeconds` and then calls `Update(dtSeconds)`. A controller can then run once per tick and respect the actuator speed. The original three-argument `SimpleControl` stays untouched. The deadband caveat carries over: corrections smaller than 1 % away from the target are swallowed, as its comment already warns for the instantaneous version.

Tests should pin down several things. A direct `SetValveSignal` still jumps instantly and leaves `TargetSignal` equal to `ValveSignal`. `CommandValveSignal(80)` from 50 followed by `Update(1)` gives 51.65. Small steps do nothing until `MinValveTime` has accumulated. The valve lands exactly on the target and then stops. `Update(10)` and ten `Update(1)` calls leave `CurrentTempB` within a small tolerance of each other. Reading `CurrentTempB` repeatedly does not change it, while `GetTempB` still advances by exactly 1 % per call.

@@ -4,15 +4,26 @@
 {
     /// <summary>
     /// Three-way mixing valve model: ValveSignal splits a constant total flow between port A (100 −
-    /// signal) and port B (signal).
+    /// signal) and port B (signal). SetValveSignal moves the actuator instantly; CommandValveSignal
+    /// together with Update simulates actuator travel and the temperature lag at B over elapsed time.
     /// </summary>
     public class RelayValve
     {
         public double ValveSignal { get; private set; }
+
+        /// <summary>
+        /// Position the actuator travels towards when driven through CommandValveSignal and Update.
+        /// Equals ValveSignal whenever the actuator is at rest.
+        /// </summary>
+        public double TargetSignal { get; private set; }
+
         private const double SupplyTemp = 75; // °C
         private const double MinValveTime = 1.0; // Minsta tid för att ställdonet ska röra sig (s)
+        private const double FullStrokeTime = 60.0; // Tid för full slaglängd 0–99 % (s)
+        private const double ThermalTimeConstant = 100.0; // Tidskonstant för temperaturen vid B (s)
         private double currentTempB; // Anpassad temperatur vid B
         private double thermalInertiaFactor = 0.01; // How slow the temperature change is at B.
+        private double commandHoldTime; // How long the current command has been pending (s)
 
         public RelayValve(double initialSignal = 0, double initialTempB = 20)
         {
@@ -23,11 +34,68 @@
         public void SetValveSignal(double signal)
         {
             // Changes under 1 % are ignored as a deadband; the 99 upper limit keeps 100 −
-            // ValveSignal from reaching zero in GetBaseTempAB.
+            // ValveSignal from reaching zero in GetBaseTempAB. The move is instantaneous.
             if (Math.Abs(signal - ValveSignal) >= 1.0)
             {
                 ValveSignal = Math.Max(0, Math.Min(99, signal));
             }
+
+            // A direct set wins over any command still in travel.
+            TargetSignal = ValveSignal;
+            commandHoldTime = 0;
+        }
+
+        /// <summary>
+        /// Commands a new position without moving the actuator; Update then drives ValveSignal
+        /// towards it at the actuator's travel speed. Uses the same 1 % deadband and 0–99 limits
+        /// as SetValveSignal, measured against the pending target.
+        /// </summary>
+        public void CommandValveSignal(double signal)
+        {
+            if (Math.Abs(signal - TargetSignal) >= 1.0)
+            {
+                TargetSignal = Math.Max(0, Math.Min(99, signal));
+            }
+        }
+
+        /// <summary>
+        /// Advances the model by dtSeconds of simulated time: the actuator travels towards
+        /// TargetSignal once a command has been pending for MinValveTime, and the temperature at B
+        /// follows its target with the time constant ThermalTimeConstant. Steps of zero or less
+        /// are ignored.
+        /// </summary>
+        public void Update(double dtSeconds)
+        {
+            if (dtSeconds <= 0)
+            {
+                return;
+            }
+
+            double remaining = TargetSignal - ValveSignal;
+            if (remaining != 0)
+            {
+                commandHoldTime += dtSeconds;
+                if (commandHoldTime >= MinValveTime)
+                {
+                    double maxTravel = 99.0 / FullStrokeTime * dtSeconds;
+                    if (Math.Abs(remaining) <= maxTravel)
+                    {
+                        ValveSignal = TargetSignal;
+                    }
+                    else
+                    {
+                        ValveSignal += Math.Sign(remaining) * maxTravel;
+                    }
+                }
+            }
+            if (ValveSignal == TargetSignal)
+            {
+                commandHoldTime = 0;
+            }
+
+            // Exponential lag over the elapsed time, so the result does not depend on how often
+            // the temperature is read.
+            AdvanceTempB(1 - Math.Exp(-dtSeconds / ThermalTimeConstant));
         }
 
         public double GetFlowA()
@@ -61,7 +129,7 @@
             // Tröghet kan införas här, till exempel med en viktad medelvärde metod:
             double inertiaFactor = 0.2; // Avgör hur mycket den nya temperaturen ska påverkas av den förra
             // Blends 80 % of the base temperature with 20 % of the lagging B temperature; this
-            // call does not update currentTempB.
+            // call does not update currentTempB, only GetTempB or Update advance it.
             return baseTemp * (1 - inertiaFactor) + currentTempB * inertiaFactor;
         }
 
@@ -73,11 +141,24 @@
         public double GetTempB()
         {
             // Calc the target temperature at the B port and apply thermal inertia to gradually adjust.
+            // First-order lag: each call moves currentTempB 1 % toward target, so repeated calls
+            // are needed to settle. Time-driven simulations should use Update instead.
+            AdvanceTempB(thermalInertiaFactor);
+            return currentTempB;
+        }
+
+        /// <summary>
+        /// Current temperature at B without advancing the lag, for reading between Update steps.
+        /// </summary>
+        public double CurrentTempB
+        {
+            get { return currentTempB; }
+        }
+
+        private void AdvanceTempB(double fraction)
+        {
             double targetTempB = CalculateTargetTempB();
-            // First-order lag: each call moves currentTempB 1 % toward target, so repeated calls
-            // are needed to settle.
-            currentTempB += (targetTempB - currentTempB) * thermalInertiaFactor;
-            return currentTempB;
+            currentTempB += (targetTempB - currentTempB) * fraction;
         }
 
 
@@ -135,5 +216,19 @@
 
             SetValveSignal(newValveSignal);
         }
+
+        /// <summary>
+        /// Time-stepped variant of SimpleControl: the correction (difference × factor per second)
+        /// is commanded to the actuator, which then travels there during Update, so the valve
+        /// obeys its stroke time instead of jumping. The 1 % deadband applies to the target.
+        /// </summary>
+        public void SimpleControl(double sensorTemp, double setpoint, double factor, double dtSeconds)
+        {
+            double tempDifference = sensorTemp - setpoint;
+            double newTarget = TargetSignal + (tempDifference * factor * dtSeconds);
+
+            CommandValveSignal(newTarget);
+            Update(dtSeconds);
+        }
     }
 }
